The bonus countdown only ever shows minutes and seconds. When an hour or more remains, the hours are silently dropped, so 1h 02m 05s reads 02:05. Whole days are ignored as well. The countdown should show the full remaining time, with hours in front when needed.

In `OnGUI` the countdown value is built as `bonus_time.Hours*60*60 + bonus_time.Minutes*60 + bonus_time.Seconds`. That uses the hour component of the TimeSpan, so any whole days are discarded. `DisplayTime` then splits the seconds into `totalHour`, `totalMinute` and `totalSecond`. Because `totalMinute` is taken modulo 60, it never carries the hours. The method draws only the clock, the seconds, a colon and the minutes. `totalHour` is computed and then never used.

For 3725 seconds the player sees 02:05 today, which looks like a two-minute wait. The real wait is over an hour. A bonus of 1 day and 2 hours gives Hours = 2, so 7200 seconds are passed in, and the hours are then dropped too. The result reads 00:00.

The fix has two parts. First, pass `(int)bonus_time.TotalSeconds` so days are not lost. For spans under a day with positive values this gives the same number as the current sum, since both truncate the milliseconds. Second, when `totalHour` is above zero, draw another colon and the hours to the left of the minutes. This keeps the right-to-left pattern the other helpers use, where each call returns the new left edge.

I considered always drawing hours as 00:mm:ss. I rejected it because it widens the row for the common short countdowns and changes what players see today. With the condition, anything under an hour renders exactly as before, so 125 seconds still reads 02:05.

Hours can go past 99 once days are included, and `DisplayNumber` with a count of 2 would cut 123 down to 23. So the digit count for hours is the larger of 2 and the length of the number's decimal text. The resulting examples are 3725 reading 01:02:05 and 93600 (1 day 2 hours) reading 26:00:00.

Tests should pin down three things:
- the unchanged output below one hour;
- the hour group appearing at exactly 3600 seconds;
- a three-digit hour count.

@@ -89,7 +89,8 @@
         
             if (Stars_Settings.DISPLAY_BONUS_TIME) {
 
-                DisplayTime( bonus_time.Hours*60*60 + bonus_time.Minutes*60 + bonus_time.Seconds, starsX, starsY);
+                // TotalSeconds keeps whole days, which the Hours component would drop.
+                DisplayTime( (int) bonus_time.TotalSeconds, starsX, starsY);
 
             } else if (Stars_Settings.DISPLAY_BONUS_VALUE) {
 
@@ -161,6 +162,16 @@
         px = DrawChar(":", px, py);
 
         px = DisplayNumber( totalMinute, 2, px, py );
+
+        // Hours appear only when at least one full hour remains: 3725 seconds reads 01:02:05.
+        // They use at least two digits and grow past 99 instead of being cut off.
+        if (totalHour > 0) {
+
+            px = DrawChar(":", px, py);
+
+            px = DisplayNumber( totalHour, Mathf.Max(2, totalHour.ToString().Length), px, py );
+
+        }
 
 
     }
